A label can only show one line. A line feed in the text is treated as ordinary whitespace. If the font has no glyph for it, the text simply runs together. If the font has one, it adds horizontal space. Either way nothing moves down.

Alignment has the same limit: it is worked out once for the whole string, so separate rows could never be centred or right-aligned on their own.

Text with line feeds should break into rows, each one font line height below the last. Each row should be aligned on its own. Windows-style "\r\n" endings should behave like a plain line feed, and single-line text should look exactly as it does now.

Today RebuildText lays out every glyph on one baseline. The cursor y starts at 0.0f and never changes. The cursor x only changes by kerning and by each character's XAdvance scaled by _scale.x.

A '\n' is caught by char.IsWhiteSpace, so it never gets a quad. What happens next depends on the font. If the font has no entry for it, TryGetValue fails and the character adds nothing. If it has one, kerning and XAdvance apply as for a space. In neither case does the text move to a new row.

Alignment works the same single-line way. One pair of limits collects the horizontal extent of every quad. One shift, chosen from TextAlignment, is then applied to every vertex from 0 to vi. There is no notion of a row anywhere, so multi-line captions cannot be written in a label.

The layout loop already keeps y as a variable and passes y + offset.y into AppendSprite. AppendSprite treats y as the top of the line and places each quad below it. Rows therefore only need y to step down at each break and x to return to 0. The step comes from fontData.LineHeight times _scale.y. LineHeight is probably the common line height the font file declares, and it belongs to the same BitmapFont type already in use here.

Alignment has to be per row, because a centred paragraph means every row is centred, not the block as a whole. I will move the existing shift logic into a small helper, AlignLine. It takes a vertex range and that row's limits. The loop calls it when it meets a line feed and once more after the loop for the final row. The helper keeps the current behaviour: it leaves a row with no quad alone, it shifts only along x, and it puts offset.x back after the shift because the limits already include it.

While moving that logic I will also drop the swapped-argument trick. Today the locals are declared as xMin = float.MinValue and xMax = float.MaxValue and handed to AppendSprite in reverse, so "xMin" really holds the largest x. That needed a comment at the declaration and another inside the switch. Now the per-row limits carry out the same min/max bookkeeping correctly named. They are lineMin starting at float.MaxValue and lineMax starting at float.MinValue, passed in AppendSprite's own parameter order. Left shifts by lineMin, Right by lineMax, and Center by their midpoint, which are the same numbers as before. The "no quad" test becomes lineMax == float.MinValue, along with start == end. AppendSprite itself needs no change.

Several things must reset at each line feed: x goes to 0, y drops by the line height, the row's first vertex index becomes the current vi, and the limits return to their starting values. Kerning should not pair the last character of one row with the first of the next. Today the guard is charIndex > 0 and it uses text[charIndex - 1]. I will track the index of the first character of the current row and use charIndex > lineStartChar instead. On the first row that index is 0, so the old condition is kept exactly.

Carriage returns need a decision. If '\r' fell through, a font with a glyph for it would add an advance at the end of every row written with Windows line endings. That would make those rows slightly wider and skew right and centre alignment. I will skip '\r' outright in the layout loop, so "\r\n" breaks once and looks the same as "\n".

A stray '\r' in mid-line is also skipped. The next character then kerns against '\r' through text[charIndex - 1]. Such a pair is almost certainly absent from the kerning table, so that should contribute nothing.

The first counting pass needs no logic change. '\n' and '\r' are both whitespace, so they never count toward pageCounts. That keeps the pass in step with the layout loop, which never appends a quad for them either. I will extend the comment there so the next reader knows line breaks are covered. Text made only of line feeds still gives glyphCount == 0 and takes the existing path that drops the mesh.

Some rows have no glyphs: a leading line feed, two in a row, or a trailing one. Each still moves y down, because the break happens whether or not the row had quads. AlignLine returns early for such rows because lineStartVertex equals vi. The final AlignLine call after the loop copes with a trailing line feed the same way.

The block grows downward from offset.y: the first row's top sits where the single line sits today, and later rows sit lower. Vertical alignment of the whole block is a separate feature, and I am not adding it. RecalculateBounds already runs after the vertices are written, so the mesh bounds follow the taller layout without extra work.

An example shows the difference. Take "Hi\nHi", centred, offset zero, scale one. Suppose each visible glyph's quad starts at its cursor, is 10 wide, and advances 10, with no kerning, and the font has no '\n' entry. Today the four quads land at x = 0, 10, 20 and 30 on y = 0. The limits are 0 and 40, the shift is 20, and all four quads run from −20 to 20 on a single row. With the new layout, the first "Hi" spans 0 to 20 on row one and is shifted by 10 to run from −10 to 10. The second "Hi" is laid out again from x = 0, but one LineHeight lower, and is also centred to −10 to 10.

Single-line text comes out the same as now. The label in the example program shows "Hi Hi!", which has no break. Its lineStartChar stays 0, so kerning is unchanged. It gets one AlignLine call after the loop, over vertices 0 to vi, with the same limits and the same shift as the old block. The quad span 2 to 30 still becomes 0 to 28 on Left, −28 to 0 on Right and −14 to 14 on Center; I keep that example in the helper's comment. The test label with "AB" and opacity 0 takes the same single-row path. Opacity handling in RecalculateOpacity is not involved at all.

The comments need to match. The file header gains a sentence on line feeds, carriage returns and per-row alignment. RebuildText's summary now describes the layout stepping down at each line feed and aligning each row as it ends. The remarks about the swapped order go away along with the swap itself.

Tests should pin several things. A two-row centred string gives each row its own centred span at the expected y. "\r\n" gives the same vertices as "\n". Kerning does not cross a break. A trailing or doubled line feed adds no quads. Any string without line feeds yields the same vertices it did before.

@@ -5,7 +5,9 @@
  * Start copies the start values into the private fields. From then on, each setter rebuilds the
  * mesh, except opacity, which only rewrites vertex alpha. The opacity shown on screen combines the
  * label's own opacity with the value pushed by a registered opacity controller. The mesh has one
- * submesh for each font texture page in use, and each is drawn with that page's material.
+ * submesh for each font texture page in use, and each is drawn with that page's material. A line
+ * feed starts a new line one font line height below the last, carriage returns are ignored, and
+ * each line is aligned on its own.
  */
 using System;
 using Cyotek.Drawing.BitmapFont;
@@ -273,9 +275,10 @@
 
   /// <summary>
   /// Rebuilds the mesh in two passes over the text. The first pass counts quads per texture page to
-  /// size the arrays. The second lays out quads left to right from x = 0 and fills a triangle list
-  /// for each page. The quads are then shifted for alignment, and the mesh, vertex colors and
-  /// materials are assigned. Start must have fetched _filter and _renderer first.
+  /// size the arrays. The second lays out quads left to right from x = 0, moving down one line
+  /// height and back to x = 0 at each line feed, and fills a triangle list for each page. The
+  /// quads of each line are shifted for alignment when the line ends, and then the mesh, vertex
+  /// colors and materials are assigned. Start must have fetched _filter and _renderer first.
   /// </summary>
   private void RebuildText()
   {
@@ -300,7 +303,8 @@
         char key = text[index];
         Character character;
         // Only characters the font contains that are not whitespace get a quad. This test must
-        // match the one in the layout loop, or the arrays are sized wrong.
+        // match the one in the layout loop, or the arrays are sized wrong. Line feeds and carriage
+        // returns are whitespace, so they never get a quad either.
         if (fontData.Characters.TryGetValue(key, out character) && !char.IsWhiteSpace(key))
           ++pageCounts[character.TexturePage];
       }
@@ -343,56 +347,55 @@
         float x = 0.0f;
         float y = 0.0f;
         int vi = 0;
-        // These are passed to AppendSprite in swapped order, so xMin ends up holding the largest
-        // quad x and xMax the smallest.
-        float xMin = float.MinValue;
-        float xMax = float.MaxValue;
+        // Each line is aligned on its own when it ends, so the quad limits, the first vertex and
+        // the first character of the current line are reset at every line break. lineMin and
+        // lineMax hold the smallest and largest quad x of the line so far.
+        float lineHeight = fontData.LineHeight * this._scale.y;
+        int lineStartVertex = 0;
+        int lineStartChar = 0;
+        float lineMin = float.MaxValue;
+        float lineMax = float.MinValue;
         for (int charIndex = 0; charIndex < text.Length; ++charIndex)
         {
           char key = text[charIndex];
+          if (key == '\n')
+          {
+            // A line feed aligns the finished line, returns the cursor to x = 0 and moves it down
+            // by the font's line height, even when the line is empty.
+            this.AlignLine(vertices, lineStartVertex, vi, lineMin, lineMax, offset.x);
+            lineStartVertex = vi;
+            lineStartChar = charIndex + 1;
+            lineMin = float.MaxValue;
+            lineMax = float.MinValue;
+            x = 0.0f;
+            y -= lineHeight;
+            continue;
+          }
+          // A carriage return is skipped, so "\r\n" breaks the line once and a font glyph for it
+          // adds no advance.
+          if (key == '\r')
+            continue;
           Character c;
           // A character the font does not contain adds neither a quad nor any advance.
           if (fontData.Characters.TryGetValue(key, out c))
           {
-            if (charIndex > 0)
+            // Kerning pairs only characters on the same line.
+            if (charIndex > lineStartChar)
               x += fontData.GetKerning(text[charIndex - 1], key) * this._scale.x;
             if (!char.IsWhiteSpace(key))
             {
               int[] pageTriangles = triangles[c.TexturePage];
               int ti = pageCounts[c.TexturePage];
               // Quad positions include the offset; the cursor x itself does not.
-              this.AppendSprite(x + offset.x, y + offset.y, c, fontData, vertices, uvs, pageTriangles, ref vi, ref ti, ref xMax, ref xMin);
+              this.AppendSprite(x + offset.x, y + offset.y, c, fontData, vertices, uvs, pageTriangles, ref vi, ref ti, ref lineMin, ref lineMax);
               pageCounts[c.TexturePage] = ti;
             }
             // Whitespace still advances the cursor, so spaces take up width.
             x += c.XAdvance * this._scale.x;
           }
         }
-        // The limits keep their starting value when no quad was added. Otherwise every vertex is
-        // shifted only along x, by the amount the alignment picks. The limits already hold
-        // offset.x, so it is put back after the shift and moves the aligned text.
-        if (xMin != float.MinValue)
-        {
-          float shift = 0.0f;
-          switch (this.alignment)
-          {
-            // Because of the swap noted above, Left moves the leftmost quad edge to offset.x,
-            // Right moves the rightmost edge there, and Center moves the midpoint there. For
-            // example, with offset.x = 0 and quads spanning 2 to 30, Left gives 0 to 28, Right
-            // gives −28 to 0, and Center gives −14 to 14.
-            case TextAlignment.Left:
-              shift = xMax;
-              break;
-            case TextAlignment.Right:
-              shift = xMin;
-              break;
-            case TextAlignment.Center:
-              shift = 0.5f * (xMin + xMax);
-              break;
-          }
-          for (int index = 0; index < vi; ++index)
-            vertices[index].x -= shift - offset.x;
-        }
+        // The last line has no line feed after it, so it is aligned here.
+        this.AlignLine(vertices, lineStartVertex, vi, lineMin, lineMax, offset.x);
         if (this._mesh == null)
         {
           this._mesh = new Mesh();
@@ -461,6 +464,37 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Shifts the vertices of one line, from start up to but not including end, only along x, by
+  /// the amount the alignment picks. lineMin and lineMax are the smallest and largest quad x of
+  /// the line; they keep their starting values when the line has no quad, and such a line is left
+  /// alone. The limits already hold offsetX, so it is put back after the shift and moves the
+  /// aligned line.
+  /// </summary>
+  private void AlignLine(Vector3[] vertices, int start, int end, float lineMin, float lineMax, float offsetX)
+  {
+    if (start == end || lineMax == float.MinValue)
+      return;
+    float shift = 0.0f;
+    switch (this.alignment)
+    {
+      // Left moves the leftmost quad edge of the line to offsetX, Right moves its rightmost edge
+      // there, and Center moves its midpoint there. For example, with offsetX = 0 and quads
+      // spanning 2 to 30, Left gives 0 to 28, Right gives −28 to 0, and Center gives −14 to 14.
+      case TextAlignment.Left:
+        shift = lineMin;
+        break;
+      case TextAlignment.Right:
+        shift = lineMax;
+        break;
+      case TextAlignment.Center:
+        shift = 0.5f * (lineMin + lineMax);
+        break;
+    }
+    for (int index = start; index < end; ++index)
+      vertices[index].x -= shift - offsetX;
   }
 
   /// <summary>
